Running the Qi ping scenario command leaves no trace of which scenario word goes to the device, and a stored End Power Transfer code or restart option is dropped silently when that packet is off. Diagnostics should show both, without altering what is sent.

ExecuteNative packs the options into one ulong and hands it straight to SelectScenario for the Ping phase. Nothing records that number, so when an emulated receiver behaves unexpectedly, the only way to learn what was requested is to rebuild the word by hand from the options. There is also a quieter gap: the restart bit is added only inside the End Power Transfer branch, and that branch has no counterpart. With the packet off and restart on, bit 2 is left out and nobody is told.

I use the platform's own System.Diagnostics.Trace, written out in full, as this method already does with its MPSDK names. It needs no new dependency and leaves the choice of output to whatever listeners are attached. The message about dropped options is informational rather than a warning, because keeping a code while the packet is off is a legitimate state and not a fault. Throwing there would break scripts that run today. The main message is written just before SelectScenario, so the word is on record even if that call throws.

The summary has to describe what is sent, not what is stored. I therefore take the code from bits 8 to 15 of the word and report restart after EPT only when both flags are on. For a word of 0x4223 the present lines send it silently; the new ones send the same value and report scenario 0x4223, code 0x42 and restart upon error as True. With the packet off, code 0x05 and restart on, the present lines say nothing, while the new ones first report 0x05 and True as ignored, then show code 0x00 and restart after EPT False in the summary.

If the packet is off, the code is zero and restart is off, nothing is lost, so only the summary appears. A test should attach a trace listener and check both messages, including that the first stays away in that last case, and should confirm that SelectScenario still receives the same phase and word. Callers notice nothing beyond the extra trace output.

@@ -294,12 +294,26 @@
                 if (_powerTransferRestart)
                     scenario += 1 << 2;
             }
+            else if (_powerTransferRestart || (_error != 0))
+            {
+                // Both options only count while EPT is on, so tell that the stored values are
+                // left out of the word.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: End Power Transfer is off, ignoring EPT code 0x{1:X2} and restart after EPT={2}",
+                    DefaultName, _error, _powerTransferRestart);
+            }
             if (_endLess)
                 scenario += 1 << 5;
 
             // The cast relies on the interface Exists checks for, and the phase argument selects
             // the ping scenario rather than the negotiation one.
             MPSDK.Protocol.RQiMobileDevice.IRQiMobileDevice rqi = (MPSDK.Protocol.RQiMobileDevice.IRQiMobileDevice)coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.QiRqi);
+            // Traced before the call, so that the word is on record even if the call throws. The
+            // values are those encoded in the word, not the stored ones.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: selecting scenario 0x{1:X4} (signal strength={2}, EPT={3}, EPT code=0x{4:X2}, restart after EPT={5}, restart upon error={6})",
+                DefaultName, scenario, _signalStrength, _endPowerTransfer, (scenario >> 8) & 0xFF,
+                _endPowerTransfer & _powerTransferRestart, _endLess);
             rqi.SelectScenario(MPSDK.Protocol.RQiMobileDevice.EQiPowerTransferPhase.Ping, scenario);
         }
 
